When the install-count record on a machine was written by a newer release that knows more moments than this one, reading it and saving it again silently throws away every word and field this release does not recognise. After a downgrade, or with two releases sharing one machine, the newer release then forgets what it had settled or still owed, and may count a moment twice or never. Anything unrecognised should survive a read and a save, without affecting what this release reports as pending, done or finished. Records holding only today's words must be written exactly as now.

The ledger is a small JSON object with two arrays of words, `pending` and `done`. `Read` turns those words into `InstallCountKind` values through `Kinds`, and `Write` builds a completely new object from the two sets. Whatever does not become an `InstallCountKind` on the way in therefore has no way back out.

The loss starts in `Kinds`. Its switch knows `install` and `protected`, and any other string falls through without a trace. That is a sensible answer to the question of what this release should act on, but it also decides what the record will contain next time. `Write` then emits only the `pending` and `done` keys, so an additional top-level field vanishes in the same way.

This matters because the record outlives the release that wrote it. If a later release adds a moment, settles it and is then rolled back, the older code reads the record, drops the word, and erases it at the next save. When the newer release comes back it finds neither an owed nor a settled entry for that moment. Depending on how it treats an absent word, it either reports the moment again or never does. Both make the count wrong, and nothing signals it.

Take `{"pending":["protected","restored"],"done":["install"],"since":"2031"}`, where `restored` and `since` come from some later release. The present lines give a ledger with `Protected` pending and `Install` done, and `Write` returns `{"pending":["protected"],"done":["install"]}`. With the new lines `Pending` and `Done` hold the same kinds, but `Write` returns the text with `restored` still in `pending` and `since` still carrying `2031`.

I want to keep the unknown words apart from the kinds and not push them into the existing sets. `Pending` and `Done` are typed as collections of `InstallCountKind`, and the install-count plan filters `Pending` to find what is due, so an entry it cannot interpret has no business there. Two sets of strings and a small object for fields stay private to the ledger, and the public surface keeps its types and its contents. `Finished` compares the number of done kinds with the number of enum values, so it must not count foreign words either; its comment should say so.

Another route is to hold on to the whole parsed document and patch its two arrays at save time. That would preserve even more, but the ledger would then have two sources of truth for the kinds, and a fresh ledger has no document to patch. Refusing a record with unknown words is worse still: `Read` would return `null`, and the plan replaces a `null` ledger with a new one that owes the install note again.

To split the words cleanly I separate three things that `Kinds` does at once. `Words` walks the array and yields its strings, `KindOf` maps a word to a kind or to `null`, and `Kinds` and `ForeignWords` each take one side of that mapping. Since both ask `KindOf`, a word is either known or foreign, never both and never neither. When a later release teaches `KindOf` a new word, a word that was carried as foreign becomes an ordinary kind at the next read with no migration.

A record can list the same foreign word in both arrays. Done should win, because a settled moment must not come back as owed; the known kinds probably follow the same rule already. So the done words are collected first and the pending ones are filtered against them. For `{"pending":["restored"],"done":["restored","install"]}` the present lines write `{"pending":[],"done":["install"]}`, while the new ones write `{"pending":[],"done":["install","restored"]}`. Repeated words collapse because they sit in a set.

Order needs a rule too. The kinds are sorted in enum order, so I write them first and let the foreign words follow in ordinal order, with extra fields after the two arrays. Ordinal comparison keeps the result independent of the machine's culture, and it also keeps words that differ only in case distinct. When there is nothing foreign, the concatenation adds nothing and the field loop does not run, so today's records come out as the same text.

The extra fields are JSON nodes, and a node can belong to only one parent. Assigning a value straight from the parsed document into another object would throw, so it is cloned on the way in, and cloned again in `Write` so that a second call works as well as the first. A field whose value is JSON `null` appears as a null reference, which the null-conditional clone passes through and the object accepts. `GetValueKind` is already used here and arrived in the library together with `DeepClone`, so no newer framework is needed.

Some input remains outside this. Items in the two arrays that are not strings are still skipped and are not preserved, and if `pending` or `done` is not an array it still reads as empty and is written back as an array. I leave those alone because the ledger owns these two fields and their shape is a list of words; a number or an object in there is damage, not vocabulary from a later release. Malformed text and valid JSON that is not an object still give `null`.

Tests should pin the first example as a full round trip, checking that `Pending`, `Done` and `Finished` ignore the foreign entries while the written text keeps them. They should cover the word listed in both arrays, an extra field holding a nested object and one holding `null`, and two `Write` calls in a row giving equal text. A record with both known kinds done plus a foreign pending word should report `Finished` as true. Finally, a fresh ledger and a record with only known words should produce exactly the text they produce now, since that is the promise to machines already carrying one.

@@ -2,7 +2,8 @@
  * Keeps, on the machine, which install-count notes are still owed and which got a terminal answer,
  * and round-trips both to a small JSON record. A fresh ledger owes only the install note.
  * ProtectionOn adds the protected note once. Record moves a kind from pending to done on Accepted
- * or Refused. Write and Read persist both sets by their KindName words.
+ * or Refused. Write and Read persist both sets by their KindName words. Words and fields that only
+ * another release understands are carried from Read to Write untouched and never acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     private readonly SortedSet<InstallCountKind> _pending, _done;
 
+    /// <summary>
+    /// Words from a record that name no kind known here, kept only to be written back.
+    /// </summary>
+    private readonly SortedSet<string> _foreignPending = new(StringComparer.Ordinal),
+        _foreignDone = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Fields of a record other than the two sets, kept only to be written back.
+    /// </summary>
+    private readonly JsonObject _foreignFields = new();
+
     /// <summary>What’s owed if nothing was written down: the one note
     /// that happens on first startup.</summary>
     public InstallCountLedger()
@@ -37,11 +49,14 @@
         _pending = [.. pending.Where(k => !_done.Contains(k))];
     }
 
+    /// <summary>The owed kinds known here; foreign words are left out.</summary>
     public IReadOnlyCollection<InstallCountKind> Pending => _pending;
+
+    /// <summary>The settled kinds known here; foreign words are left out.</summary>
     public IReadOnlyCollection<InstallCountKind> Done => _done;
 
     /// <summary>Nothing is owed any more — a terminal answer for every one
-    /// of the moments.</summary>
+    /// of the moments known here. Foreign words do not count.</summary>
     public bool Finished => _done.Count == Enum.GetValues<InstallCountKind>().Length;
 
     /// <summary>Whether the protection milestone is already owed or
@@ -68,11 +83,23 @@
     }
 
     /// <summary>What to write down.</summary>
-    public string Write() => new JsonObject
+    public string Write()
     {
-        ["pending"] = new JsonArray(_pending.Select(k => (JsonNode)InstallCountReport.KindName(k)).ToArray()),
-        ["done"] = new JsonArray(_done.Select(k => (JsonNode)InstallCountReport.KindName(k)).ToArray())
-    }.ToJsonString();
+        var record = new JsonObject
+        {
+            ["pending"] = WordArray(_pending, _foreignPending),
+            ["done"] = WordArray(_done, _foreignDone)
+        };
+        // A node can have only one parent, so each call writes its own copies.
+        foreach (var (name, value) in _foreignFields)
+            record[name] = value?.DeepClone();
+        return record.ToJsonString();
+    }
+
+    /// <summary>The known kinds first, in enum order, then the foreign words.</summary>
+    private static JsonArray WordArray(IEnumerable<InstallCountKind> kinds, IEnumerable<string> foreign) =>
+        new JsonArray(kinds.Select(k => InstallCountReport.KindName(k)).Concat(foreign)
+            .Select(w => (JsonNode)w).ToArray());
 
     /// <summary>Yesterday’s record, read back; <c>null</c> when there is
     /// none or it isn’t one.</summary>
@@ -86,23 +113,47 @@
             // malformed text. Missing or non-array fields read as empty sets, so {} yields a
             // ledger that owes nothing.
             var doc = JsonNode.Parse(text) as JsonObject;
-            return doc is null ? null : new InstallCountLedger(Kinds(doc["pending"]), Kinds(doc["done"]));
+            if (doc is null)
+                return null;
+            var ledger = new InstallCountLedger(Kinds(doc["pending"]), Kinds(doc["done"]));
+            ledger.KeepForeign(doc);
+            return ledger;
         }
         catch (JsonException) { return null; }
     }
 
-    private static IEnumerable<InstallCountKind> Kinds(JsonNode? node)
+    /// <summary>Takes over what the record holds beyond the known kinds.</summary>
+    private void KeepForeign(JsonObject doc)
+    {
+        // Done first: a word listed in both sets is settled, as with the known kinds.
+        _foreignDone.UnionWith(ForeignWords(doc["done"]));
+        _foreignPending.UnionWith(ForeignWords(doc["pending"]).Where(w => !_foreignDone.Contains(w)));
+        foreach (var (name, value) in doc)
+            if (name is not ("pending" or "done"))
+                _foreignFields[name] = value?.DeepClone();
+    }
+
+    private static IEnumerable<InstallCountKind> Kinds(JsonNode? node) =>
+        Words(node).Select(w => KindOf(w)).OfType<InstallCountKind>();
+
+    private static IEnumerable<string> ForeignWords(JsonNode? node) =>
+        Words(node).Where(w => KindOf(w) is null);
+
+    private static IEnumerable<string> Words(JsonNode? node)
     {
         if (node is not JsonArray array)
             yield break;
-        // Unknown words and non-string items are skipped, and a repeated word collapses in the
-        // set.
+        // Non-string items are skipped, and a repeated word collapses in the set.
         foreach (var item in array)
             if (item is JsonValue v && v.GetValueKind() == JsonValueKind.String)
-                switch (v.GetValue<string>())
-                {
-                    case "install": yield return InstallCountKind.Install; break;
-                    case "protected": yield return InstallCountKind.Protected; break;
-                }
+                yield return v.GetValue<string>();
     }
+
+    /// <summary>The kind a word stands for; <c>null</c> when it is foreign.</summary>
+    private static InstallCountKind? KindOf(string word) => word switch
+    {
+        "install" => InstallCountKind.Install,
+        "protected" => InstallCountKind.Protected,
+        _ => null
+    };
 }
